The meshnet wrapper only recognises a missing native handle when disabling. If creating the handle fails and yields zero or a negative value, enable still passes it to the native enable call. The setup, remove-peer and peer-filter calls also pass whatever handle the base holds, even when there is no live session. A missing handle should be treated as a clear failure everywhere: enable reports false, and the other calls return a failure code without touching native code. This keeps an invalid handle from ever reaching the tunnel library.

Today the only place that checks the shared handle is `MeshnetDisable`. There, `_valsaLiaBase.ValsaLiaHandle > 0` guards the native call, and anything else counts as "no live session". The same reading of the handle applies to every other entry point that takes the handle, but nothing enforces it. `MeshnetEnable` feeds the return value of `CreateHandle` straight into the native `MeshnetEnable` without looking at it. `MeshnetSetup`, `RemovePeer` and `PeerFilter` read `ValsaLiaHandle` and pass it on unconditionally. So a failed handle creation, or a setup or peer call made before enable or after disable, hands the tunnel library a handle this class already treats as meaningless elsewhere.

For enable, I keep the result of `CreateHandle` in a local and test it with the same `<= 0` rule that disable uses. If it fails, I log it, set `MeshnetRunning` to false and return false, all before the native call. The running flag and the return value still come from one decision, as the existing comment promises. For example, suppose `CreateHandle` returns 0. Today the native enable runs with handle 0, and whether the flag ends up true depends entirely on what the native code returns. With the check, the result is false and the flag is false, and native enable never runs.

For setup and the two peer calls I choose a returned code rather than an exception. These methods already return raw ints whose meaning the caller interprets, and enable treats anything below zero as failure. So I return -1, kept in a private constant so all three sites agree. Throwing `MeshnetAlreadyDisabledException` was the other option the file suggests. But callers catch that type only around disable, to tell "already off" from a real failure. Raising it from setup or peer calls would probably surface as an unhandled exception where callers today expect an int.

The check goes at the top of each method, before any `StringToHGlobalAnsi` call. That way no unmanaged buffer is allocated on the early-return path, and the existing free calls stay paired with their allocations. Take `RemovePeer("abc")` with `ValsaLiaHandle` at 0. Today the key is marshalled, native remove-peer runs with handle 0, and the buffer is freed. With the check, the method logs that the handle was not found and returns -1, and the key is never marshalled. With a positive handle, the behaviour of all three methods is unchanged.

There are edge cases. A negative handle is treated exactly like zero, matching disable. After a successful disable the base probably resets its handle to zero or below, so a later setup or peer call now returns -1 instead of reaching native code. That still has to be checked against `TurnOffMeshnet`. If the native library itself can legitimately return -1 from these calls, callers cannot tell the two apart. I accept this because both mean the operation did not happen, and the log line distinguishes them.

Key generation and host info are left alone. They never take the handle, and the class summary already says so. Disable keeps its exception and its message, because callers rely on that type.

The header comment says that results other than enable and disable are left for the caller to interpret. That stays true, but it should now say that setup and the peer calls return -1 without calling native code when there is no handle. I adjust it, along with a short note on the constant.

Tests should pin down four things. Enable with a handle of 0 or less returns false, leaves `MeshnetRunning` false and never invokes the native entry point. Setup, remove-peer and filter each return -1 when the handle is 0 or negative. Those same calls still pass through to native code when the handle is positive. Disable with no handle still throws `MeshnetAlreadyDisabledException`.

@@ -5,7 +5,7 @@
  * records on ValsaLiaBase whether meshnet is running. Disable, setup and the peer calls read that
  * shared handle back from ValsaLiaBase, so they only work after a successful enable. Native
  * results come back as raw ints; apart from enable and disable, interpreting them is left to the
- * caller.
+ * caller. Setup and the peer calls return -1 without calling native code when there is no handle.
  */
 using Liberation.Vpn.ValsaLia.WinTun.Logging;
 using Liberation.Vpn.ValsaLia.WinTun.Management;
@@ -28,6 +28,11 @@
         /// </summary>
         private readonly ValsaLiaBase _valsaLiaBase;
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
+        /// <summary>
+        /// Code returned by setup and the peer calls when no live handle exists. It is negative, so
+        /// it reads as a failure under the same "0 or more is success" rule that enable uses.
+        /// </summary>
+        private const int NoHandleResult = -1;
 
         public Meshnet(string adapterName, ValsaLiaBase valsaLiaBase)
         {
@@ -69,9 +74,18 @@
             // Checks that the native DLLs are present before any P/Invoke is attempted, so a
             // missing library fails here and not at the native call.
             _valsaLiaBase.CheckIfValsaLiaDllsExist();
+            var handle = _valsaLiaBase.CreateHandle(_adapterName, statusCallback, loggerCallback,
+                endpointCallback);
+            // A handle of zero or less means creation failed; the native enable is skipped, as in
+            // disable.
+            if (handle <= 0)
+            {
+                _log.Info($"Meshnet enable skipped. Invalid handle: {handle}");
+                _valsaLiaBase.MeshnetRunning = false;
+                return false;
+            }
             int result;
-            result = MeshnetEnable(_valsaLiaBase.CreateHandle(_adapterName, statusCallback, loggerCallback,
-                endpointCallback));
+            result = MeshnetEnable(handle);
             _log.Info($"Meshnet enable response code: {result}");
             // The running flag on the base is set from the same test as the return value, so the
             // two cannot disagree.
@@ -107,6 +121,12 @@
         /// </summary>
         public int MeshnetSetup(string privateKey, string settings)
         {
+            if (_valsaLiaBase.ValsaLiaHandle <= 0)
+            {
+                _log.Info("Meshnet setup skipped. Handle not found");
+                return NoHandleResult;
+            }
+
             var meshnetSettings = Marshal.StringToHGlobalAnsi(settings);
             var privateK = Marshal.StringToHGlobalAnsi(privateKey);
 
@@ -130,6 +150,12 @@
 
         public int RemovePeer(string publicKey)
         {
+            if (_valsaLiaBase.ValsaLiaHandle <= 0)
+            {
+                _log.Info("Meshnet remove peer skipped. Handle not found");
+                return NoHandleResult;
+            }
+
             // The key is marshalled as ANSI and freed right after the call, so the native side
             // gets the buffer only for the duration of the call.
             var unmanagedPublicKey = Marshal.StringToHGlobalAnsi(publicKey);
@@ -142,6 +168,12 @@
 
         public int PeerFilter(string publicKey, bool block)
         {
+            if (_valsaLiaBase.ValsaLiaHandle <= 0)
+            {
+                _log.Info("Meshnet peer filter skipped. Handle not found");
+                return NoHandleResult;
+            }
+
             var unmanagedPublicKey = Marshal.StringToHGlobalAnsi(publicKey);
             var result = MeshnetPeerFilter(_valsaLiaBase.ValsaLiaHandle, unmanagedPublicKey, block);
 
